Only seven migrations have their Down checked column by column. Every other Down is checked only by reverting everything to zero, which looks at table names. A later Down that leaves a column or an index on a table an earlier migration created goes unnoticed, because the earlier Down drops the whole table. Indexes are never compared at all, apart from one rename test.

I want one check that covers every migration, including ones added later. Applying and then reverting each migration should give back exactly the application's columns and indexes it started from, uniqueness included. A failure should say which migration is at fault.

Today the schema checks rest on `Columns()`, which reads `sqlite_master` joined with `pragma_table_info` and returns every column as a table.column string. The theory `SchemaMigrationMakesItsChangeAndDownTakesItAway` runs for seven named migrations. For each one it migrates to the migration, snapshots, migrates back to the previous id and snapshots again. So a migration's Down is checked column by column only when someone has written an `InlineData` row for it. The other broad check, `AllMigrationsApplyAndZeroRevertsThemAll`, reverts to `Migration.InitialDatabase` and compares table names only.

That leaves two gaps. First, a Down that forgets to drop a column it added to an older table can only be caught at zero, and at zero nothing is caught. The older migration's Down drops the table, and the leftover column disappears with it. Second, indexes play no part in any general check. Only `RenameEggGraderMappingKeepsValuesAndRenamesTheIndex` looks at one, through `IndexColumns`. A Down that leaves an index behind, drops one it did not create, or recreates a unique index as non-unique passes every test.

I want a check that needs no maintenance: it should walk `GetMigrations()` in order. For each id it snapshots the schema, applies that migration, reverts to the previous point and snapshots again, and the two snapshots must match. Then it applies the migration once more, so the next iteration starts from it. Each Up runs twice and each Down once. Every Down is compared against the exact state it is meant to restore, not against zero.

I considered widening the theory instead and generating its rows from the migration list. But the theory asserts a specific expected difference per migration, and those expectations cannot be produced automatically. A round trip asserts something weaker and universal: the difference must be empty. That fits "every migration, including ones not yet written". The hand-written theory rows stay as they are and keep checking that Up does what it is supposed to.

The snapshot needs indexes alongside columns. SQLite offers `pragma_index_list`, which joins to `sqlite_master` the same way `pragma_table_info` does in `Columns()`. I format each index as "table index name", with " unique" appended when the pragma's unique flag is 1. Because the entry starts with the table name, the same filter works for columns and indexes. The unique column name is a keyword, so I quote it with SQLite's square brackets. That stays inside the existing interpolated-string style with no escaped quotes. SQLite's implicit indexes named `sqlite_autoindex_...` appear under the table that owns them. A table rebuild recreates them with the same names, so they compare cleanly.

The snapshot must leave out what EF and SQLite own. The history and lock tables may not exist before the first Up and do exist after the first Down. `sqlite_sequence` is created by the first AUTOINCREMENT table and stays after that table is dropped. Left in, these would show up as "left" entries on the first migration even though that migration is correct. So the combined snapshot drops entries that start with `__EF` or `sqlite`. I use ordinal comparison, since these are identifiers, not text for the culture. `Columns()` itself stays as it is. Its comment promises EF's tables are included.

For the starting point I call `MigrateTo(Migration.InitialDatabase)` before the loop and use it as the first "previous". The rest of the file already uses it as the zero target. With EF's tables filtered out, it does not matter whether that call creates anything.

The loop passes full migration ids to `MigrateTo`, not bare names. EF's migrator resolves both forms. The doc comment on `MigrateTo`, however, says the name is given without its timestamp prefix, and that becomes incomplete. I reword it to allow either form. The file header describes the schema and data checks, so it gains a sentence about the round trip.

For failure messages, `Assert.Equivalent` takes no message, and a bare set mismatch would not say which migration broke. So I build the differences myself. Entries in the before snapshot but not in the after one become "id lost entry", and entries only in the after one become "id left entry". I then assert the concatenation is empty. xUnit prints the non-empty collection, and each line carries the migration id.

As an example, take `AddFreedotFolderToTerminals`. If its Down correctly drops the column, the before and after snapshots are the same set. The difference is empty and the loop moves on after re-applying it. Now suppose some Down dropped a column but left its index. The after snapshot would contain an entry such as "Terminals index IX_Terminals_X" that the before snapshot lacks. The assertion would fail with "<id> left Terminals index IX_Terminals_X". Today that case passes both the theory, which has no row for it and compares only columns, and the zero check, which sees only table names.

Data-only migrations like `BackfillDocumentStatusChanges` and `InsertCEDocumentType` change no schema, so their round trip compares equal. If a Down is not reversible and throws, the test fails at that id. That is the outcome I want, because the migration could not be reverted in production either.

The test needs no new imports. `Select`, `Concat`, `Except` and `Where` come from LINQ, which the file already uses through `ToList` and `Except`. The new helpers reuse `Strings`. The runtime grows with the number of migrations, with three migrator calls per id. On a pooled-off temporary SQLite file that is acceptable for a test that covers the whole history.

@@ -3,7 +3,9 @@
  * schema or the data at two migration points. The constructor opens the context on a unique
  * temporary path, each test moves it with MigrateTo, and Dispose closes it and deletes the file.
  * Schema checks read every column as a table.column string and compare the sets. Data checks seed
- * rows with raw SQL at one point and read them back after moving up or down.
+ * rows with raw SQL at one point and read them back after moving up or down. A round-trip check
+ * walks every migration in turn and requires its Down to give back exactly the columns and
+ * indexes of the application's tables that were there before its Up.
  */
 using Data.Context;
 using Data.Context.DbContexts;
@@ -54,6 +56,34 @@
             Assert.Equal(
                 new[] { "__EFMigrationsHistory", "__EFMigrationsLock" },
                 Strings($"SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%' ORDER BY name"));
+        }
+
+        [Fact]
+        public void EveryMigrationDownRestoresTheSchemaItStartedFrom()
+        {
+            // Walks the migrations in order. For each one the schema is read, the migration is
+            // applied and reverted, and the schema is read again; then the migration is applied
+            // once more so the next one starts from it. Each Down is thus compared with the exact
+            // state it has to restore, so a column left on an older table is caught here even
+            // though reverting to zero would hide it by dropping that table.
+            var ids = _context.Database.GetMigrations().ToList();
+            var previous = Migration.InitialDatabase;
+            MigrateTo(previous);
+
+            foreach (var id in ids)
+            {
+                var before = Schema();
+                MigrateTo(id);
+                MigrateTo(previous);
+                var after = Schema();
+
+                // Each difference carries the migration id, so a failure names the wrong Down.
+                Assert.Empty(before.Except(after).Select(entry => $"{id} lost {entry}")
+                    .Concat(after.Except(before).Select(entry => $"{id} left {entry}")));
+
+                MigrateTo(id);
+                previous = id;
+            }
         }
 
         [Theory]
@@ -171,7 +201,8 @@
 
         /// <summary>
         /// Moves up or down to the named migration, applying or reverting every migration in
-        /// between; the name is given without its timestamp prefix.
+        /// between; the target is given either as the name without its timestamp prefix or as
+        /// the full migration id.
         /// </summary>
         private void MigrateTo(string target) => _context.GetService<IMigrator>().Migrate(target);
 
@@ -188,6 +219,23 @@
         /// </summary>
         private List<string> Columns()
             => Strings($"SELECT m.name || '.' || p.name AS Value FROM sqlite_master AS m JOIN pragma_table_info(m.name) AS p WHERE m.type = 'table'");
+
+        /// <summary>
+        /// Lists every index of every table as "table index name", with " unique" appended for
+        /// unique indexes. Like Columns, it has no ORDER BY and is compared only as a set.
+        /// </summary>
+        private List<string> Indexes()
+            => Strings($"SELECT m.name || ' index ' || i.name || CASE WHEN i.[unique] = 1 THEN ' unique' ELSE '' END AS Value FROM sqlite_master AS m JOIN pragma_index_list(m.name) AS i WHERE m.type = 'table'");
+
+        /// <summary>
+        /// Columns and indexes of the application's tables. EF's history and lock tables and
+        /// SQLite's own tables are left out: they appear on the first migration and stay after
+        /// its Down, so they say nothing about whether a Down is right.
+        /// </summary>
+        private List<string> Schema()
+            => Columns().Concat(Indexes())
+                .Where(entry => !entry.StartsWith("__EF", StringComparison.Ordinal) && !entry.StartsWith("sqlite", StringComparison.Ordinal))
+                .ToList();
 
         private List<string> IndexColumns(string index)
             => Strings($"SELECT name AS Value FROM pragma_index_info({index})");
